Planning an update loads the whole database store again for the master and for every client it checks, even clients that are already current. With many client databases this repeated work dominates planning. Planning should take one consistent look at the store when choosing updates and return the same tasks in the same order.

CreateUpdateTasks decides which databases need work through CanUpdateMasterDatabase and CanUpdateClientDatabase, and both call DatabaseStore.Load() before comparing a single flag. The client check is the predicate of a Where over ClientDatabases, so it runs once for each client, whether or not that client is outdated. The comparison itself costs nothing worth mentioning; the load is what grows with the number of clients. If Load goes back to the server each time, which probably depends on the store, planning makes a pass over all databases for each database.

I want one Load in CreateUpdateTasks, placed after the pre-order tasks are gathered and just before the master is examined, with both checks then reading IsDatabaseVersionOk directly. Dropping the load entirely is tempting, because the backup step probably loads the store already, but CreateBackupTasksForUpdateableDatabases is virtual and an override need not do so. Making Load remember that it has run would belong to the store and could change what its other callers get. Once the load moves out, the two private helpers only wrap a comparison with false, so they can go.

With 40 clients of which 3 report a wrong version, the present checks call Load 41 times, once for the master and 40 times for the clients, to add 3 client tasks. Afterwards they call it once and add the same 3 tasks in the same order. With no clients the count is one either way. An up-to-date master still gets no task, and an outdated one still comes before the clients.

One difference is worth stating: if Load does re-read versions, a database whose version changes while the plan is being built is no longer noticed between two clients. I consider that an improvement, since the whole selection then rests on one state of the store. A test with a counting store should pin that the number of loads does not change between one client and many, and that a mix of current and outdated clients yields tasks only for the outdated ones, in store order. SqlServerDatabaseUpdater overrides only the four task-creating members, so it needs no change.

@@ -47,18 +47,6 @@
                 yield return client;
         }
 
-        private bool CanUpdateMasterDatabase(IMasterDatabaseInfo masterDatabase)
-        {
-            this.DatabaseStore.Load();
-            return masterDatabase.IsDatabaseVersionOk == false;
-        }
-
-        private bool CanUpdateClientDatabase(IDatabaseInfo clientDatabase)
-        {
-            this.DatabaseStore.Load();
-            return clientDatabase.IsDatabaseVersionOk == false;
-        }
-
         protected virtual IDatabaseTask CreateBackupTasksForUpdateableDatabases()
         {
             // The list of databases is materialized when the task is created. Each backup file
@@ -85,10 +73,14 @@
             if (preOrder != null && preOrder.Any())
                 list.AddRange(preOrder);
 
-            if (CanUpdateMasterDatabase(this.DatabaseStore.MasterDatabase))
+            // Load once for all version checks below, not once per database. The backup step can be
+            // overridden, so it can't be relied on to have loaded the store.
+            this.DatabaseStore.Load();
+
+            if (this.DatabaseStore.MasterDatabase.IsDatabaseVersionOk == false)
                 list.Add(CreateMasterDatabaseUpdateTask(this.DatabaseStore.MasterDatabase));
 
-            foreach (var client in this.DatabaseStore.ClientDatabases.Where(x => CanUpdateClientDatabase(x))) 
+            foreach (var client in this.DatabaseStore.ClientDatabases.Where(x => x.IsDatabaseVersionOk == false))
                 list.Add(CreateClientDatabaseUpdateTask(client));
 
             var postOrder = CreatePostOrderUpdateTasks();
